Every flying vehicle steers with the same fixed handling: how fast helicopters and planes turn, how close to a waypoint the sharper turning starts, and how hard they brake on the final approach. A slow cargo plane and a small fast one therefore fly the same curves. Designers should be able to tune this per vehicle, with current behaviour kept as the default.

In PATROL, `Update` steers in two ways. Helicopters rotate toward the flattened `targetDir` at a fixed 8 rad/s. Other classes turn at 0.6 rad/s, and that rate triples once `GetRemainingDistance()` drops below 5. On the last two targets of the final sub-route, their speed is also multiplied by `Mathf.Clamp(GetRemainingDistance() / 80f, 0.5f, 1)`. All of these numbers are literals inside `Update`. The only way to make one aircraft handle differently from another is to change the code, and that would change every `FlyingVehicle` at once.

I want to turn these literals into public fields so the inspector can set them per prefab or instance: `helicopterTurnSpeed`, `turnSpeed`, `nearTargetDistance`, `nearTargetTurnMultiplier`, `approachSlowdownDistance` and `minApproachSpeedFactor`. Each initializer holds the current literal. Island creates the component with `AddComponent<FlyingVehicle>()`, and field initializers apply there, so vehicles built that way behave exactly as they do today. I considered one overall "agility" scale factor instead. It would not let someone keep the turning and change only the braking, and the approach slowdown depends on a distance, not a rate, so a single multiplier would not fit it well.

The new division is the main edge case. `GetRemainingDistance() / approachSlowdownDistance` with a value of 0 gives infinity, or NaN when the vehicle sits exactly on the target. A NaN would pass through `Mathf.Clamp` and put NaN into `transform.position`. I guard the slowdown with `approachSlowdownDistance > 0`, so zero or a negative value turns the final approach slowdown off. That is also a useful option in its own right. I leave `minApproachSpeedFactor` unguarded. A value above 1 would make the vehicle speed up near the end, which is odd but well defined. The existing comments quote the old constants (1.8 rad/s within 5 units; 40 units gives 0.5), so I reword them to refer to the fields and give those numbers as the defaults.

Examples with the defaults: a plane 3 units from its waypoint turns at 0.6 × 3 = 1.8 rad/s, and 40 units from the final target it flies at 0.5 of agent speed. Both match the current lines. With `turnSpeed` set to 0.3, the same plane turns at 0.9 rad/s near the waypoint. With `approachSlowdownDistance` at 160 and `minApproachSpeedFactor` at 0.25, 40 units gives 40/160 = 0.25 of agent speed, where today it is floored at 0.5.

A test should pin down that a freshly added component has the six defaults and the same per-frame rotation and position as before. It should also check that `approachSlowdownDistance = 0` leaves `v` unscaled on the final targets instead of producing NaN, and that a custom `nearTargetDistance` changes when the faster turning kicks in. No caller has to change, because the fields are additive and `isFlying`, the overrides and the constructor keep their signatures.

@@ -20,6 +20,15 @@
 		private float force;
 		
 		public bool isFlying;
+		
+		// Steering tunables, so different aircraft can be tuned per vehicle.
+		// The defaults reproduce the previous fixed handling.
+		public float helicopterTurnSpeed = 8f;			// rad/s, helicopters only
+		public float turnSpeed = 0.6f;					// rad/s, all other classes
+		public float nearTargetDistance = 5f;			// turning speeds up within this distance
+		public float nearTargetTurnMultiplier = 3f;
+		public float approachSlowdownDistance = 80f;	// 0 or less disables the final approach slowdown
+		public float minApproachSpeedFactor = 0.5f;
 		
 		public FlyingVehicle(){}
 		
@@ -45,7 +54,7 @@
 					// rotation below uses the flattened targetDir.
 					transform.position = transform.position + (targetDir.normalized * (navMeshAgent.speed) * Time.deltaTime);
 					
-					float speed = 8 * Time.deltaTime;
+					float speed = helicopterTurnSpeed * Time.deltaTime;
 					targetDir.y = 0;
 					
 					Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, speed, 0.0f);
@@ -55,12 +64,12 @@
 				{
 
 					// calc speed by distance to target.
-					float speed = 0.6f; // rotationspeed
-					// Turning is tripled to 1.8 rad/s within 5 units of the waypoint, to help
-					// reach it.
-					if( GetRemainingDistance() < 5 )
+					float speed = turnSpeed; // rotationspeed
+					// Turning is multiplied by nearTargetTurnMultiplier (default 3, giving 1.8 rad/s)
+					// within nearTargetDistance (default 5 units) of the waypoint, to help reach it.
+					if( GetRemainingDistance() < nearTargetDistance )
 					{
-						speed *= 3;
+						speed *= nearTargetTurnMultiplier;
 					}
 					float step = speed * Time.deltaTime;
 					// This uses targetDir from the previous frame; it is refreshed after the
@@ -76,11 +85,13 @@
 					float v = navMeshAgent.speed;
 					// first->reduce speed dependend on rotation
 					v = v * (1 - Mathf.Min(1, dirAngle/180f));
-					// On the final sub-route's last two targets, speed scales with distance, e.g.
-					// 40 units gives 0.5, and 120 units stays at 1.
-					if( currentSubRouteIndex == subRoutes.Count-1 && currentTargetIndex >= currentSubRoute.Count - 2 )
+					// On the final sub-route's last two targets, speed scales with distance over
+					// approachSlowdownDistance, floored at minApproachSpeedFactor. With the defaults
+					// (80, 0.5) 40 units gives 0.5, and 120 units stays at 1. A distance of 0 or
+					// less turns the slowdown off.
+					if( approachSlowdownDistance > 0 && currentSubRouteIndex == subRoutes.Count-1 && currentTargetIndex >= currentSubRoute.Count - 2 )
 					{
-						v = v * Mathf.Clamp( GetRemainingDistance() / 80f, 0.5f, 1);
+						v = v * Mathf.Clamp( GetRemainingDistance() / approachSlowdownDistance, minApproachSpeedFactor, 1);
 					}
 					transform.position = transform.position + (direction.normalized * (v) * Time.deltaTime);
 
